Loading a picture into a keyboard button only works well when the picture already has the button's dimensions. Anything that isn't square is refused with "Invalid size", and a square picture of another height resizes the whole keyboard. It should be possible to opt in, per button, to having the picture adapted instead: scaled up or down to the button size with its proportions kept, centred, and with margins that blend with the picture's background. Flat colours should stay exact. The keyboard size must not change in that mode, and without opting in loading must behave as it does today.

LoadImage is strict about what it accepts. Once the file is read into importBmp, a picture whose height and width differ gets the "Invalid size" message and the method returns. A square picture gets through, but then its height decides what happens to everything else: if it matches the height of the existing BMP it is drawn over in place, and otherwise a new bitmap is made, with the whole keyboard resized first when the height differs from BmpSize, as the comment above that condition says.

Both outcomes are awkward for someone who simply wants a logo on one key. Pictures rarely come in the exact button size, so the user has to prepare every file in another program, or accept that one odd square picture changes the dimensions of every button. The final draw cannot help either, because it copies a BmpSize square one to one and never scales.

The resizing is not a mistake, though. The surrounding comments treat it as the way a keyboard moves to another button size, and newKeyboard calls LoadImage with the name chosen in its open dialog, so that path probably relies on it. That rules out making scaling the new normal behaviour. I want a setting on the box that starts as false, so existing callers keep the refusal, the resize and the unscaled copy until they ask for something else. I call it FitImage, backed by a private fFitImage in the same style as fBmpSize.

A second LoadImage overload with a flag is the obvious alternative. I prefer a property because it describes how the box treats pictures, and because the existing call can then stay as it is: whoever owns the box sets the property once, and the dialog code that passes a file name needs no second route. A menu entry or checkbox to switch it on belongs to the form and is a separate matter.

Inside LoadImage the setting has to act in three spots. The square check must only apply when fitting is off. The choice of bitmap needs a branch ahead of the existing two, because fitting must reach neither the in-place drawing nor the keyboard resize. That branch always makes a fresh BmpSize by BmpSize bitmap, which also means the previous picture cannot show through the margins. Lastly, the draw itself needs a scaled variant beside the present copy, which stays word for word in the else part.

Take a box with BmpSize 40 and an 80 by 40 picture. Today the height 40 and width 80 differ, so the user sees "Invalid size" and nothing is loaded. With FitImage set, the long side is 80, the width becomes 80 * 40 / 80 = 40 and the height 40 * 40 / 80 = 20, and the rectangle starts at x 0 and y 10. The whole logo is there, with ten rows of margin above and ten below.

A 64 by 64 picture shows the other half of the problem. At present, with a 40 pixel BMP in the box, the heights differ, so the second branch is taken and the keyboard goes to 64 first. With FitImage set, both sides come out as 64 * 40 / 64 = 40, the rectangle covers the entire box, and BmpSize is still 40. A 16 by 16 picture is enlarged to 40 by the same arithmetic, which I think is what fitting should mean for small pictures too.

The margins need a colour. Always using ActiveBackColor would put visible bands around a logo with a white background. I take the picture's top-left pixel as its background and fill the box with that. If that pixel is not fully opaque there is no usable background colour, so ActiveBackColor serves instead. Clearing the full box before drawing also gives transparent areas of the picture a solid colour behind them.

For scaling I choose nearest neighbour over a smooth mode. Smooth scaling makes better photographs, but it invents intermediate shades along edges, and a plain background may come out slightly off. Any later step that compares pixels for an exact colour, which the compiled output probably does to find the background, would then miss some of them. Nearest neighbour only picks colours that exist in the picture. I pair it with a half pixel offset, since otherwise the sampling is shifted and enlarged pictures lose part of their first row and column.

Integer division brings two small edge cases. A very thin picture, say 100 by 2, would get a height of 2 * 40 / 100 = 0, and an empty rectangle would draw nothing, so each side is held to at least one pixel. When the margin is odd it cannot be split evenly: an 80 by 30 picture becomes 40 by 15 and starts at y 12, leaving twelve rows above and thirteen below. That is harmless, and I see no reason to complicate the arithmetic for it.

Several things around the load stay put. The modification notice is still raised before the file is read, and a fitted box is marked External like any other loaded picture. Errors still land in the same catch, which shows the exception's message. A picture that already has the button's size goes through the fitting path at a scale of one, so for an opaque picture the pixels are the same as with the plain copy. Setting FitImage affects only later loads and does not touch the picture already in the box.

A test should load generated bitmaps into a box of 40. With the setting off, an 80 by 40 file must leave the image alone. With it on, the same file must give a 40 by 40 image whose rows 0 to 9 and 30 to 39 carry the corner colour, and a 64 by 64 file must leave BmpSize at 40. I would add one picture with a transparent corner to pin down the fallback colour, and a two-colour picture to confirm that no third colour appears after scaling.

@@ -86,6 +86,25 @@
       {
         this.fBmpSize = value;
         this.Size = new Size (value, value);
+      }
+    }
+
+    // Indicates if loaded images are adapted to the button size.
+    private bool fFitImage = false;
+    /// <summary>
+    /// Sets or gets if LoadImage scales the image to the size of the button. When it is false,
+    /// the image must be square and its height sets the size of the keyboard buttons.
+    /// The image already shown is not affected by a change of this value.
+    /// </summary>
+    public bool FitImage
+    {
+      get
+      {
+        return fFitImage;
+      }
+      set
+      {
+        this.fFitImage = value;
       }
     }
 
@@ -181,6 +200,8 @@
 
     /// <summary>
     /// Load the bitmap that is shown in the form.
+    /// With FitImage any proportions are accepted and the keyboard keeps its size. Without it
+    /// only square images are accepted.
     /// </summary>
     /// <param name="filename">file name to be read</param>
     public void LoadImage (string filename)
@@ -190,16 +211,21 @@
         // below.
         Modified = true;
         Bitmap importBmp = new Bitmap (filename);
-        // It do not forget, we need a square.
-        if (importBmp.Height != importBmp.Width) {
+        // It do not forget, we need a square, unless the image is going to be fitted into one.
+        if (!fFitImage && importBmp.Height != importBmp.Width) {
           VELRETORMessageBox.Show ("Invalid size");
           return;
         }
         // If there is not a Bitmap yet of the correct size, we need to instanciate it.
         Graphics g = null;
-        // An existing image of the same height is drawn over in place. Otherwise a new one is
-        // made, resizing the whole keyboard first if the height differs from BmpSize.
-        if (BMP != null && importBmp.Height == BMP.Height) {
+        // A fitted image always gets a new bitmap of the current button size.
+        // Without fitting, an existing image of the same height is drawn over in place. Otherwise
+        // a new one is made, resizing the whole keyboard first if the height differs from BmpSize.
+        if (fFitImage) {
+          Type = enumBMP.External;
+          BMP = new Bitmap (BmpSize, BmpSize);
+          g = Graphics.FromImage (BMP);
+        } else if (BMP != null && importBmp.Height == BMP.Height) {
           Type = enumBMP.External;
           g = Graphics.FromImage (BMP);
         } else {
@@ -212,15 +238,43 @@
           BMP = new Bitmap (BmpSize, BmpSize);
           g = Graphics.FromImage (BMP);
         }
-        // Copies the top-left BmpSize square one to one, without scaling.
-        g.DrawImage (importBmp, new Rectangle (0, 0, BmpSize, BmpSize),
-          new Rectangle (0, 0, BmpSize, BmpSize), GraphicsUnit.Pixel);
+        if (fFitImage) {
+          DrawFitted (g, importBmp);
+        } else {
+          // Copies the top-left BmpSize square one to one, without scaling.
+          g.DrawImage (importBmp, new Rectangle (0, 0, BmpSize, BmpSize),
+            new Rectangle (0, 0, BmpSize, BmpSize), GraphicsUnit.Pixel);
+        }
         // Show the result
         Image = BMP;
         Refresh ();
       } catch (Exception e) {
         VELRETORMessageBox.Show (e.Message);
       }
+    }
+
+    /// <summary>
+    /// Draws the whole image scaled and centered in the button, keeping its proportions.
+    /// </summary>
+    /// <param name="g">Graphics of a bitmap of BmpSize by BmpSize</param>
+    /// <param name="importBmp">Image to be drawn</param>
+    private void DrawFitted (Graphics g, Bitmap importBmp)
+    {
+      // The corner is taken as the background of the image, so the margins blend with it.
+      Color backColor = importBmp.GetPixel (0, 0);
+      if (backColor.A != 255) {
+        backColor = VELRETORColors.ActiveBackColor;
+      }
+      g.Clear (backColor);
+      // The longest side fills the button. A very thin image still gets one pixel.
+      int longSide = Math.Max (importBmp.Width, importBmp.Height);
+      int w = Math.Max (1, importBmp.Width * BmpSize / longSide);
+      int h = Math.Max (1, importBmp.Height * BmpSize / longSide);
+      // Nearest neighbor does not create new colors, so a flat background remains flat.
+      g.InterpolationMode = System.Drawing.Drawing2D.InterpolationMode.NearestNeighbor;
+      g.PixelOffsetMode = System.Drawing.Drawing2D.PixelOffsetMode.Half;
+      g.DrawImage (importBmp, new Rectangle ((BmpSize - w) / 2, (BmpSize - h) / 2, w, h),
+        new Rectangle (0, 0, importBmp.Width, importBmp.Height), GraphicsUnit.Pixel);
     }
 
     /// <summary>
